The combat background keeps its frame count in two places: the recorded details and the array of sliced sprites. The animation wraps on the recorded count but draws from the array. If details for the next background are recorded while the current one still plays, the two can disagree, and playback can step past the last sprite or skip some.

Let playback depend only on the sprites that were actually cut, and simplify how the frame layout is held and the animation loop is nested. Slicing, frame timing and the public methods must stay as they are.

The component holds two descriptions of the same thing. `_backgroundDetails` carries a frame size and a `Frames` count, and `_backgroundSprites` is an array whose length is that count at the moment of slicing. Right after slicing they agree, so it looks harmless that `PlayAnimation` tests and wraps on `_backgroundDetails.Frames` while indexing `_backgroundSprites`. They are updated at different times, though, and the coroutine loops forever, so it can easily be running when only one of them has changed.

The calling order makes that gap real. The combat manager calls `SetBackgroundDetails` first and then starts a download with `ProcessAndShowBackground` as the callback. Between those two moments the new details are in place and the old sprites are still in the array. Whether an earlier animation is still alive then depends on whether the same object is reused from one combat to the next, which I still have to check, but nothing in the loop itself protects against it.

Take a background of 8 frames that is playing, followed by details that say 12. With `currentId` at 7, the present expression gives (7 + 1) % 12 = 8, and `_backgroundSprites[8]` is outside an array of 8, so the coroutine dies with an index exception. Wrapping on the array's own length gives (7 + 1) % 8 = 0, and the old background carries on until the new sprites replace it. The opposite case is quieter: details that say 4 make the old 8-frame animation cycle through only its first four sprites. Wrapping on the length keeps all eight.

So the playback side should read `_backgroundSprites.Length` for both the single-frame test and the wrap. I keep reading the field on every step and do not copy the array into a local when the coroutine starts. `ProcessAndShowBackground` starts a coroutine without stopping an earlier one, and today an earlier loop picks up the new sprites because it goes through the field. A local copy would leave it drawing the old background over the new one. When a shorter array is swapped in, the modulo is taken against the new length before indexing, so the index is always within range.

Once playback stops using the count, the details are only needed for slicing, and the nested `BackgroundDetails` class is a lot of ceremony for that. It wraps two integers in a `Vector2`, only for the slicing loop to unpack them again into a `Rect`. What the loop really wants is one rectangle per frame. I can build those directly in `SetBackgroundDetails` as `_frameRects`, where width, height and frame count are already local variables, and the class then has no purpose left.

Keeping the class and giving it a method that returns the rectangle for a frame would also work, but it would preserve a separate count next to the sprites, and that is what invites the mistake. Two loose fields for size and count would be shorter still, yet they would change what happens if slicing runs before any details are recorded: a zero count would quietly produce an empty array and mark the background as processed. An unset `_frameRects` is null, so that misuse still fails at the array allocation, just as an unset `_backgroundDetails` does now.

The rectangles themselves do not change. For a width of 230 and a height of 220, frame 3 is at x = 690, y = 0, with size 230 by 220, both now and afterwards. The multiplication moves from float to int, which makes no difference at any realistic texture size. The pivot, the 50 pixels per unit and the point where `_backgroundProcessed` becomes true are untouched. The comment explaining the x offset moves with the arithmetic, and the pivot remark stays beside `Sprite.Create`.

A negative frame count is the one input whose failure moves: the allocation now throws while details are being recorded and not later during slicing. That is never a valid description of a sheet, so I accept it. A count of zero still yields an empty array, and playback still fails on its first sprite access.

In `PlayAnimation` I also flatten the nesting. A single-sprite background shows its sprite and leaves through `yield break`, and the loop skips ahead while the timer is short of `timeToChange`. The timing rule is identical: `currentTime < timeToChange` is the exact complement of the present test, the step is still 1 / `FramesPerSecond`, or 0.25 seconds, and the timer still resets to 0. I leave `WaitForSeconds` alone, because it could shift the change by a frame compared with the accumulated `Time.deltaTime`.

A play mode test should pin the mismatch: slice an 8-frame sheet, start playback, record details for 12 frames without supplying a texture, and check that after the eighth sprite the renderer returns to the first. A second should record 4 frames and check that all eight sprites still appear. A third should check that a one-frame sheet never changes its sprite, and a fourth that the sprites' rectangles start at multiples of the width.

@@ -20,24 +20,12 @@
 
     Sprite[] _backgroundSprites;
 
-    BackgroundDetails _backgroundDetails;
+    // One rectangle per animation frame, in texture pixels.
+    Rect[] _frameRects;
 
     const float FramesPerSecond = 4;
 
     bool _backgroundProcessed = false;
-
-    private class BackgroundDetails
-    {
-        public Vector2 Dimensions { get; }
-
-        public int Frames { get; }
-
-        public BackgroundDetails (Vector2 dimensions, int frames)
-        {
-            this.Dimensions = dimensions;
-            this.Frames = frames;
-        }
-    }
 
     public bool Processed() => _backgroundProcessed;
 
@@ -65,7 +53,13 @@
             frames = dimensions[2];
         }
 
-        _backgroundDetails = new BackgroundDetails(new Vector2(width,height), frames);
+        // Frame i is the rectangle starting at x = width * i on the bottom row; with the default
+        // 230-pixel width, frame 3 starts at x = 690.
+        _frameRects = new Rect[frames];
+        for (int i = 0; i < frames; i++)
+        {
+            _frameRects[i] = new Rect(width * i, 0, width, height);
+        }
     }
 
     public void ProcessAndShowBackground(Texture2D backgroundTex)
@@ -85,16 +79,14 @@
             backgroundTex.filterMode = FilterMode.Point;
             _backgroundRenderer.transform.localScale = new Vector3(4,4,4); //temporal scale
 
-            // Frame i is the rectangle starting at x = width * i on the bottom row; with the
-            // default 230-pixel width, frame 3 starts at x = 690. The pivot is the centre, and 50
-            // pixels make one world unit.
-            _backgroundSprites = new Sprite[_backgroundDetails.Frames];
+            // The pivot is the centre, and 50 pixels make one world unit.
+            _backgroundSprites = new Sprite[_frameRects.Length];
             for (int i = 0; i < _backgroundSprites.Length; i++)
             {
                 _backgroundSprites[i] = Sprite.Create
                 (
                     backgroundTex,
-                    new Rect(_backgroundDetails.Dimensions.x * i, 0, _backgroundDetails.Dimensions.x, _backgroundDetails.Dimensions.y),
+                    _frameRects[i],
                     new Vector2(.5f, .5f),
                     50f
                 );
@@ -111,32 +103,28 @@
 
     IEnumerator PlayAnimation()
     {
-        _backgroundRenderer.sprite = _backgroundSprites[0];
-        if (_backgroundDetails.Frames > 1)
+        int currentId = 0;
+        _backgroundRenderer.sprite = _backgroundSprites[currentId];
+        if (_backgroundSprites.Length <= 1) yield break;
+
+        // At 4 frames per second each frame stays 0.25 seconds; the timer resets to 0 on each
+        // change rather than carrying over the excess.
+        float timeToChange = 1 / FramesPerSecond;
+        float currentTime = 0;
+
+        // The loop never exits on its own, so the animation runs until the coroutine is
+        // stopped or the GameObject is deactivated or destroyed.
+        while (true)
         {
-            // At 4 frames per second each frame stays 0.25 seconds; the timer resets to 0 on each
-            // change rather than carrying over the excess.
-            float timeToChange = 1 / FramesPerSecond;
-            
-            float currentTime = 0;
-            int currentId = 0;
+            yield return null;
+            currentTime += Time.deltaTime;
+            if (currentTime < timeToChange) continue;
 
-            // The loop never exits on its own, so the animation runs until the coroutine is
-            // stopped or the GameObject is deactivated or destroyed.
-            while (true)
-            {
-                yield return null;
-                currentTime += Time.deltaTime;
-                if (currentTime >= timeToChange) 
-                {
-                    currentTime = 0;
-                    // With 8 frames the index runs 0 to 7 and then wraps to 0.
-                    currentId = (currentId + 1) % _backgroundDetails.Frames;
-                    _backgroundRenderer.sprite = _backgroundSprites[currentId];
-                }
-
-            } 
-        }      
+            currentTime = 0;
+            // With 8 sprites the index runs 0 to 7 and then wraps to 0.
+            currentId = (currentId + 1) % _backgroundSprites.Length;
+            _backgroundRenderer.sprite = _backgroundSprites[currentId];
+        }
     }
 
 }
